Several schedules in the return JSON carry totals next to the figures they summarise: challan deposits, additional tax, country-wise foreign income, foreign tax relief, spouse apportionment and the pass-through capital gains subtotals. The classes only store these totals, so every caller has to add them up by hand, and a forgotten or stale total goes into the return without notice. Let each of these schedules work out its own plain sums from its rows and heads when a caller asks. Callers that set totals themselves must get exactly the same JSON as today, with the same keys.

The header says plainly where things stand: apart from the ShouldSerialize checks nothing here computes anything, so callers set every value, totals included. That is reasonable for a container, but several of these containers hold both the parts and their sum. The comments repeat the warning in each place: TotalAmountDeposited is not derived from DtlsTaxesPaid, TotalCountryWise is whatever the caller assigns, and TotalHeadIncome is not summed from the four heads. The arithmetic therefore has to live in whatever code fills the objects, away from the fields it depends on.

The weakness is how quietly this goes wrong. These totals are plain longs, or objects made of longs, and a plain long total nobody assigned looks like a genuine zero. Take two challan rows with Amount 40000 and 25000. Under the present lines TotalAmountDeposited stays 0 unless the caller adds the rows, and the JSON then states two deposits and a deposited total of nothing. If a third row is added after the total was set, the old figure simply stays.

I want each schedule that owns both sides of a sum to be able to produce it. The shape I settle on is a public void method called FillTotals on the schedule or row class concerned. It reads the parts, assigns the total properties and returns nothing. With the same two rows, calling it on the TPSA schedule sets TotalAmountDeposited to 65000. With AdditionalIncTax18PercAbove at 180000, Surcharge12Perc at 21600 and HealthEducationCess at 8064, it also sets TotalAdditionalTax to 209664.

The obvious alternative is to turn the totals into getter-only properties. I reject that because the same classes are read back from JSON as well as written, and a figure that came in from a saved return should survive reading as it was. It would also break any caller that assigns the total today. Another option is to hook the sums into serialization with a callback, but that would silently overwrite hand-set totals on every write. A method that runs only when asked changes nothing for existing callers, and Json.NET does not write methods, so no new key can appear.

I also consider one shared helper that sums any list of rows. The row types have no common base, though: the PTI row, the FSI head and the 5A head each have their own four longs with different names. An interface over them would cost more than the few additions it saves, and it would touch types whose only purpose is to mirror the JSON. Plain loops inside the owning class stay close to the fields they read.

For the pass-through capital gains, the existing comment already calls some slots subtotals and others broader. ShortTermCG is the sum of STCG_Sec111A and STCG_Others, and LongTermCG is the sum of LTCG_Sec112A and LTCG_Others. Suppose STCG_Sec111A has AmountOfInc 50000, CurrYrLossShareByInvstFund 10000, NetIncomeLoss 40000 and TDSAmount 5000, and STCG_Others is null. Today ShortTermCG stays null and its key is dropped. After the call it is a new row with those same four values.

These capital gains slots are dropped when null, so an absent pair needs care. If both parts are null, creating a row of zeros would add a key that the caller never intended, so the broader slot keeps whatever it held, null or otherwise. That also protects a caller who knows only the broader figure and has no breakdown. As soon as one part is present, the broader slot is replaced by a fresh sum, so calling the method twice does not double anything.

The foreign income rows are different, since TotalCountryWise sits beside five heads and belongs to the row. There I always assign a new total, and a null head counts as nothing. With IncFromSal at 300000, 60000, 45000 and 45000 in the order of its longs and IncOthSrc at 20000, 2000, 6000 and 2000, the total becomes 320000, 62000, 51000 and 47000. Today it would still be null if nobody built it. The schedule around the rows gets a method that simply asks every row in ScheduleFSIDtls, so a caller need not loop.

In the TR schedule I sum TaxPaidOutsideIndia and TaxReliefOutsideIndia across the country rows into the two Total fields. I leave TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA alone. Splitting the relief would mean interpreting the section text on each row, and nothing in this class fixes which strings belong to which side. Guessing would replace an honest gap with a wrong figure, so the comment says the caller still sets both.

NetTaxPayable gets the same restraint. It looks like TotalAdditionalTax less TaxesPaid, but that is a difference, not a sum, and it needs a rule for the case where more was paid than is due. Whether that should show as a negative or as zero is a decision about the form, not about adding up rows. I keep it with the caller and say so in the class comment, so nobody assumes the method covers it.

For the spouse schedule, TotalHeadIncome uses the same type as the four heads, so the method builds a new Sch5AIncType and adds the house property, business, capital gain and other sources heads into it. Unset heads are passed over. The total never takes part in its own sum, which keeps repeated calls stable. If every head is unset, the total becomes an object of zeros, the natural reading of no income under any head.

Missing lists need a settled meaning too. For the deposits and the TR rows, a null list gives 0, the same as an empty one, because the total is a long and has no way to be absent. This does mean that a caller who set TotalAmountDeposited by hand without any rows and then calls the method loses that figure. The comment on the property states this. I do not guard against null entries inside a list; a null row is a mistake in filling it, and hiding that in a sum would not help.

Several comments would become false, so they change with the code: the header, the capital gains summary, the TPSA summary and the notes on TotalAmountDeposited, TotalCountryWise and Sch5AIncType. Each should now say that the sum is available on request and not automatic. No property changes its name, type or attributes. Other parts of the program refer to nested types such as NRICgDTAAJson and DeductSec48Json by their full path, and nothing about those paths moves.

A test should pin the examples above and, more importantly, the quiet cases. Serializing an object without calling the method must give the hand-set totals untouched. Calling it twice must give the same result as calling it once. Both capital gains parts null must leave the broader slot as it was, including null, and NetTaxPayable and the two DTAA fields must keep their values through the call. A null list and an empty list should both end at 0.

@@ -1,8 +1,10 @@
 /*
  * Defines the nested class tree that Newtonsoft.Json writes out as the return's JSON and reads
  * back into. There is one class per schedule or row kind, with lists of row objects where a
- * schedule repeats. Apart from the ShouldSerialize checks, no member computes anything, so callers
- * must set every value, totals included, before serializing. Properties marked
+ * schedule repeats. Apart from the ShouldSerialize checks, only the FillTotals methods compute
+ * anything, and they run only when a caller asks. Callers must therefore set every value before
+ * serializing, either by hand or, for the totals those methods cover, by calling FillTotals.
+ * Properties marked
  * NullValueHandling.Ignore are left out when null, and Json.NET calls each public bool
  * ShouldSerialize{PropertyName} method to drop empty strings or zero amounts. Any other property
  * is always written: an unset long as 0, and an unset reference as null unless serializer settings
@@ -44,8 +46,9 @@
           }
           /// <summary>
           /// Six optional slots of the same row type, each dropped on its own when null. If only
-          /// LongTermCG is set, the object serializes with that single key. Nothing here checks
-          /// that the subtotal slots agree with the broader ones.
+          /// LongTermCG is set, the object serializes with that single key. The broader slots are
+          /// summed from the subtotal slots only when FillTotals is called; otherwise nothing
+          /// checks that they agree.
           /// </summary>
           public class CapitalGainsPTIJson
           {
@@ -66,6 +69,34 @@
 
             [JsonPropertyAttribute(NullValueHandling = NullValueHandling.Ignore)]
             public SchedulePTITypeJson LTCG_Others { get; set; }
+
+            /// <summary>
+            /// Sets ShortTermCG and LongTermCG to the sum of their two subtotal slots. A broader
+            /// slot keeps its present value, null included, when both of its subtotals are null.
+            /// </summary>
+            public void FillTotals()
+            {
+              ShortTermCG = AddParts(STCG_Sec111A, STCG_Others, ShortTermCG);
+              LongTermCG = AddParts(LTCG_Sec112A, LTCG_Others, LongTermCG);
+            }
+
+            private static SchedulePTITypeJson AddParts(SchedulePTITypeJson first, SchedulePTITypeJson second, SchedulePTITypeJson current)
+            {
+              if (first == null && second == null)
+                return current;
+
+              SchedulePTITypeJson total = new SchedulePTITypeJson();
+              foreach (SchedulePTITypeJson part in new[] { first, second })
+              {
+                if (part == null)
+                  continue;
+                total.AmountOfInc += part.AmountOfInc;
+                total.CurrYrLossShareByInvstFund += part.CurrYrLossShareByInvstFund;
+                total.NetIncomeLoss += part.NetIncomeLoss;
+                total.TDSAmount += part.TDSAmount;
+              }
+              return total;
+            }
           }
           /// <summary>
           /// Groups two slots of the three-amount row with two exempt-income entries. Each of the
@@ -110,8 +141,9 @@
         }
       }
       /// <summary>
-      /// Each long is written as set, even 0. The object only stores the figures; whether
-      /// NetTaxPayable and TotalAdditionalTax match their parts is up to whoever fills it.
+      /// Each long is written as set, even 0. FillTotals sums TotalAdditionalTax and
+      /// TotalAmountDeposited on request. NetTaxPayable is never derived here, so whether it
+      /// matches TotalAdditionalTax and TaxesPaid is up to whoever fills it.
       /// </summary>
       public class ScheduleTPSAJson
       {
@@ -146,10 +178,27 @@
         }
 
         /// <summary>
-        /// Stored as given and not derived from DtlsTaxesPaid; no member here adds up the Amount
-        /// values of the rows.
+        /// Stored as given until FillTotals is called, which replaces it with the sum of the Amount
+        /// values in DtlsTaxesPaid, or 0 when there are no rows.
         /// </summary>
         public long TotalAmountDeposited { get; set; }
+
+        /// <summary>
+        /// Sets TotalAdditionalTax to tax plus surcharge plus cess, and TotalAmountDeposited to the
+        /// sum of the challan rows. TaxesPaid and NetTaxPayable are left as the caller set them.
+        /// </summary>
+        public void FillTotals()
+        {
+          TotalAdditionalTax = AdditionalIncTax18PercAbove + Surcharge12Perc + HealthEducationCess;
+
+          long deposited = 0;
+          if (DtlsTaxesPaid != null)
+          {
+            foreach (DtlsTaxesPaidJson row in DtlsTaxesPaid)
+              deposited += row.Amount;
+          }
+          TotalAmountDeposited = deposited;
+        }
         public class ScheduleTPSADtlsJSon
         {
           public string FinYr { get; set; }
@@ -163,6 +212,19 @@
       public class ScheduleFSIJson
       {
         public List<ScheduleFSIDtlsJson> ScheduleFSIDtls { get; set; }
+
+        /// <summary>
+        /// Fills TotalCountryWise on every row. An unset list is left unset.
+        /// </summary>
+        public void FillTotals()
+        {
+          if (ScheduleFSIDtls == null)
+            return;
+
+          foreach (ScheduleFSIDtlsJson row in ScheduleFSIDtls)
+            row.FillTotals();
+        }
+
         /// <summary>
         /// One row carries identifying strings plus five income slots of the same shape and a
         /// separate total. None of the six object slots is marked to be skipped, so a null slot
@@ -211,9 +273,28 @@
           }
           /// <summary>
           /// Uses its own four-amount type without the relief string. Its values are whatever the
-          /// caller assigns, not sums of the five income slots above.
+          /// caller assigns, unless FillTotals is called to sum the five income slots above.
           /// </summary>
           public TotalcountrywiseJSon TotalCountryWise { get; set; }
+
+          /// <summary>
+          /// Replaces TotalCountryWise with the sum of the five income slots. A null slot adds
+          /// nothing, so a row with no slots set gets a total of zeros.
+          /// </summary>
+          public void FillTotals()
+          {
+            TotalcountrywiseJSon total = new TotalcountrywiseJSon();
+            foreach (ScheduleFSIIncType head in new[] { IncFromSal, IncFromHP, IncFromBusiness, IncCapGain, IncOthSrc })
+            {
+              if (head == null)
+                continue;
+              total.IncFrmOutsideInd += head.IncFrmOutsideInd;
+              total.TaxPaidOutsideInd += head.TaxPaidOutsideInd;
+              total.TaxPayableinInd += head.TaxPayableinInd;
+              total.TaxReliefinInd += head.TaxReliefinInd;
+            }
+            TotalCountryWise = total;
+          }
         }
       }
       /// <summary>
@@ -247,6 +328,28 @@
 
         public long TotalTaxPaidOutsideIndia { get; set; }
         public long TotalTaxReliefOutsideIndia { get; set; }
+
+        /// <summary>
+        /// Sets the two totals above from the country rows, or to 0 when there are none. The DTAA
+        /// and non-DTAA amounts below are not touched, because this class does not interpret
+        /// ReliefClaimedUsSection; the caller still sets both.
+        /// </summary>
+        public void FillTotals()
+        {
+          long taxPaid = 0;
+          long taxRelief = 0;
+          if (ScheduleTR != null)
+          {
+            foreach (ScheduleTRJson row in ScheduleTR)
+            {
+              taxPaid += row.TaxPaidOutsideIndia;
+              taxRelief += row.TaxReliefOutsideIndia;
+            }
+          }
+          TotalTaxPaidOutsideIndia = taxPaid;
+          TotalTaxReliefOutsideIndia = taxRelief;
+        }
+
         public long TaxReliefOutsideIndiaDTAA { get; set; }
         public long TaxReliefOutsideIndiaNotDTAA { get; set; }
         /// <summary>
@@ -631,8 +734,8 @@
             return true;
         }
         /// <summary>
-        /// Four always-written amounts per income head. TotalHeadIncome uses the same type but is
-        /// filled by the caller, not summed from the four heads.
+        /// Four always-written amounts per income head. TotalHeadIncome uses the same type and is
+        /// filled by the caller, either directly or by calling FillTotals to sum the four heads.
         /// </summary>
         public class Sch5AIncType
         {
@@ -649,6 +752,25 @@
         public Sch5AIncType CapGainHeadIncome { get; set; }
         public Sch5AIncType OtherSourcesHeadIncome { get; set; }
         public Sch5AIncType TotalHeadIncome { get; set; }
+
+        /// <summary>
+        /// Replaces TotalHeadIncome with the sum of the four heads above it. A null head adds
+        /// nothing, so with no heads set the total is all zeros.
+        /// </summary>
+        public void FillTotals()
+        {
+          Sch5AIncType total = new Sch5AIncType();
+          foreach (Sch5AIncType head in new[] { HPHeadIncome, BusHeadIncome, CapGainHeadIncome, OtherSourcesHeadIncome })
+          {
+            if (head == null)
+              continue;
+            total.IncRecvdUndHead += head.IncRecvdUndHead;
+            total.AmtApprndOfSpouse += head.AmtApprndOfSpouse;
+            total.AmtTDSDeducted += head.AmtTDSDeducted;
+            total.TDSApprndOfSpouse += head.TDSApprndOfSpouse;
+          }
+          TotalHeadIncome = total;
+        }
       }
       public partial class ScheduleALJson
       {
